When no row is selected in the property comparison list, the import and cost operations mislead the user. If the user chooses to import into the selected row, the import silently continues without a target. Opening the cost screen reports that no construction cost has been entered.

Each operation should say that no property is selected and stop, with the cost operation returning false. An import whose write the service refuses should also end there, without collecting related data, and return false instead of true. Both imports should confirm their target under the same rules, and existing answers should keep their meaning.

The starting point is what happens when `selectedBukenNo` is null. The comment in `showCompassLink` says that `.Value` throws when no row is selected, and that the catch reports it with the same fixed message as any other failure. So a user who has merely forgotten to click a row is told "工事金額が未入力です", which sends them off to look for a missing cost that may well be there.

The import methods handle the same state worse, because they give no sign of it. In `showCompassShokai`, the Yes branch copies `this.selectedBukenNo` into `SENTAKU_BUKEN_NO` and sets `GAIYO_TORIKOMI_FLG` to false. The No branch writes null and false. With no row selected, Yes therefore produces exactly the values of No, and the user's request to overwrite a row is indistinguishable from a request for a new entry.

In `showGaiyoTorikomi`, Yes followed by Yes without a row gives null and true, which again equals the No answer. Yes followed by No gives null and false, a pair that no valid answer in that method produces. I do not know how the service treats that pair, but it should not be sent.

The second weakness is the refused write. In `showCompassShokai` the result of `writeCpTorikomiData` only decides whether the spread is refreshed, and `getCPCollectionData(cpTxtData, true)` runs in either case. That call probably gathers data belonging to the record just imported, so running it after a refusal makes little sense. `showGaiyoTorikomi` has the same pattern in both of its write branches, and the comment on its final return admits that true is returned whatever the write returned.

I could put a null check into each Yes branch and leave the rest alone. That would be smaller, but both methods already carry their own copy of the same first prompt, with the same `Message.IA010_003` text and the same buttons. The rule about a missing row would then live in two copies, plus a third in the cost method. I prefer one method that asks for the import target and one that checks the selected row.

The row check becomes `confirmSentakuBukenNo`. It reads `selectedBukenNo` into an `int?`, shows a warning if it is null, and returns the value either way. `showCompassLink` uses it as well, so its misleading message no longer covers this case. I leave the catch in that method as it is, because which exceptions loading can raise is a separate question.

The target prompt becomes `confirmTorikomiSaki`, which returns a `WsCompassBuken` holding only the two choices, or null when the import must not go on. The present code already uses that type to carry the choices, so a new type would gain nothing. A bool parameter tells the outline import apart. It decides whether the second prompt, `Message.IA010_002`, appears and which flag a new entry receives.

The existing answers have to map to the same values. For `showCompassShokai` with row 1024 selected, Yes gives 1024 and false both today and afterwards, and No gives null and false. For `showGaiyoTorikomi` with the same row, Yes then Yes gives 1024 and true, Yes then No gives 1024 and false, and No gives null and true. Cancel at any prompt still ends with false in the first method and null in the second.

With `selectedBukenNo` null the difference shows. Today, answering Yes in `showCompassShokai` passes null and false on to the fetch, so the import continues as if No had been chosen. Under the new lines the warning appears, `confirmTorikomiSaki` returns null, and the method returns false before anything is fetched. In `showGaiyoTorikomi` the warning comes before the second prompt, since asking about the outline of a row that does not exist would be pointless.

I considered refusing to show the first prompt at all when no row is selected. That would be wrong, because No is a perfectly good answer in that state: a new entry needs no row. The check therefore belongs only on the Yes path.

For a refused write I invert the condition in all three places, return false at once, and refresh the spread only after an accepted write. `showGaiyoTorikomi` is declared as `Task<Boolean?>`, so it can express all three outcomes: null when the import was abandoned, false when the service refused it, and true when it went through. Its callers still have to be checked for how they treat false. I do not add a message for the refusal, because `SendRequestAsync` receives the window and probably reports errors itself, and a second box would then be noise.

The early returns are safe for the window state. All of them sit inside the outer try blocks, so the finally block that sets `IsEnabled` back to true still runs. The ribbon awaits `showCompassShokai` and `showCompassLink` as plain statements and ignores their results, so returning false there changes nothing for it. I keep `writeCpTorikomiData_DALRIVO` as the write for option 26, since merging it with the other write is not needed for this behaviour.

The comments need attention too. The header describes the prompt and the order of refresh and collection, and it should mention the missing row and the refusal. The remark that collection runs either way becomes false, as does the one about true being returned whatever the write returned. The note that the choices are saved before `cpBuken` is replaced remains correct, because the shared prompt still fills that variable first.

A test should pin down the table of answers: each combination of first answer, second answer and selected row, with the resulting `SENTAKU_BUKEN_NO` and `GAIYO_TORIKOMI_FLG` or null. It should also cover a refused write in both imports, expecting false, no refresh and no collection, with the outline import checked both for option 26 and otherwise. `MessageBox.Show` is called directly, so these checks are probably manual or driven through UI automation. In every case the window must be enabled again at the end.

@@ -2,9 +2,12 @@
  * Opens the construction-cost comparison dialog and the cost and import dialogs from the property
  * comparison list, then sends imported outline data to the service. The import and cost methods
  * disable this window while they run and re-enable it in a finally block. Both import methods ask
- * Yes/No/Cancel whether to import into the selected row or as a new entry. They then fetch outline
- * data through other methods of this class, post it to the WriteCompassGaiyo endpoint, refresh the
- * spread if the write succeeds, and collect related data. When App.OptionCode is 26, the outline
+ * Yes/No/Cancel, through one shared prompt, whether to import into the selected row or as a new
+ * entry. Choosing the selected row, or opening the cost dialog, while no row is selected shows a
+ * warning and stops. The import methods then fetch outline data through other methods of this class
+ * and post it to the WriteCompassGaiyo endpoint. A refused write ends the import with false; after
+ * an accepted one they refresh the spread and, except in the outline import under option code 26,
+ * collect related data. When App.OptionCode is 26, the outline
  * import fills an extra sub-record and writes through the DALRIVO method, and the cost dialog
  * receives a delegate.
  */
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// 選択物件の確認
+        /// </summary>
+        /// <returns>選択中の物件番号。未選択の場合は警告を表示して null</returns>
+        private int? confirmSentakuBukenNo()
+        {
+            int? bukenNo = this.selectedBukenNo;
+            if (bukenNo == null)
+            {
+                MessageBox.Show(this, "物件が選択されていません", this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            return bukenNo;
+        }
+
+        /// <summary>
         /// コンパス工事金額画面起動
         /// </summary>
         private async Task<bool> showCompassLink()
@@ -80,9 +98,12 @@
                 try
                 {
                     // 工事金額画面の表示データ取得
-                    int? bukenNo = this.selectedBukenNo;
-                    // If no row is selected, .Value throws, and the catch below reports it with
-                    // the same fixed message as any other failure.
+                    int? bukenNo = this.confirmSentakuBukenNo();
+                    if (bukenNo == null)
+                    {
+                        // The warning has already been shown, so the operation ends here.
+                        return false;
+                    }
                     var kojiKingaku = new C010_001_KojiKingaku(bukenNo.Value);
                     // The dialog opens only when GetDisplayData returns true; otherwise the method
                     // ends silently with true.
@@ -115,6 +136,51 @@
         }
 
         /// <summary>
+        /// 取込先の確認
+        /// </summary>
+        /// <param name="gaiyoTorikomi">true: コンパス外概要取込、false: コンパス取込</param>
+        /// <returns>取込先の選択結果。取込を中止する場合は null</returns>
+        private WsCompassBuken confirmTorikomiSaki(bool gaiyoTorikomi)
+        {
+            var result = MessageBox.Show(this, Message.IA010_003, Display.TXT_TORIKOKI_SAKI_KAKUNIN, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+            if (result == MessageBoxResult.Cancel)
+            {
+                return null;
+            }
+
+            var torikomiSaki = new WsCompassBuken();
+            if (result == MessageBoxResult.No)
+            {
+                // A new entry needs no row, and only the outline import sets the flag for it.
+                torikomiSaki.SENTAKU_BUKEN_NO = null;
+                torikomiSaki.GAIYO_TORIKOMI_FLG = gaiyoTorikomi;
+                return torikomiSaki;
+            }
+
+            // Without this check, a missing row would look the same as a new entry.
+            int? bukenNo = this.confirmSentakuBukenNo();
+            if (bukenNo == null)
+            {
+                return null;
+            }
+            torikomiSaki.SENTAKU_BUKEN_NO = bukenNo;
+            torikomiSaki.GAIYO_TORIKOMI_FLG = false;
+
+            if (gaiyoTorikomi)
+            {
+                // Only the outline import asks whether the flag is set for an existing row.
+                result = MessageBox.Show(this, Message.IA010_002, Display.TXT_TORIKOKI_SAKI_KAKUNIN, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+                torikomiSaki.GAIYO_TORIKOMI_FLG = (result == MessageBoxResult.Yes);
+            }
+
+            return torikomiSaki;
+        }
+
+        /// <summary>
         /// コンパス取込起動
         /// </summary>
         private async Task<bool> showCompassShokai()
@@ -125,25 +191,11 @@
                 this.IsEnabled = false;
 
                 // 取込先の確認
-                var cpBuken = new WsCompassBuken();
-                // Yes targets the selected row and No imports with no row; both clear
-                // GAIYO_TORIKOMI_FLG. Cancel returns false, and the finally block still re-enables
-                // the window.
-                var result = MessageBox.Show(this, Message.IA010_003, Display.TXT_TORIKOKI_SAKI_KAKUNIN, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    return false;
-                }
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    cpBuken.SENTAKU_BUKEN_NO = this.selectedBukenNo;
-                    cpBuken.GAIYO_TORIKOMI_FLG = false;
-                }
-                else if (result == MessageBoxResult.No)
-                {
-                    cpBuken.SENTAKU_BUKEN_NO = null;
-                    cpBuken.GAIYO_TORIKOMI_FLG = false;
+                var cpBuken = this.confirmTorikomiSaki(false);
+                if (cpBuken == null)
+                {
+                    // Cancelled, or the selected row was chosen while no row is selected.
+                    return false;
                 }
 
                 // 物件概要情報取得WS
@@ -168,12 +220,13 @@
                 cpTxtData.SENTAKU_BUKEN_NO = cpBuken.SENTAKU_BUKEN_NO;
                 cpTxtData.GAIYO_TORIKOMI_FLG = cpBuken.GAIYO_TORIKOMI_FLG;
 
-                // The spread is refreshed only when the write reports OK. The collection step
-                // below runs either way, with true as its flag.
-                if (await this.writeCpTorikomiData(cpTxtData))
-                {
-                    await this.refleshSpread(this.bukenHikakuSpread);
-                }
+                // A refused write ends the import here, so the refresh and the collection step
+                // below run only for data that the service accepted.
+                if (!await this.writeCpTorikomiData(cpTxtData))
+                {
+                    return false;
+                }
+                await this.refleshSpread(this.bukenHikakuSpread);
 
                 this.getCPCollectionData(cpTxtData, true);
             }
@@ -195,6 +248,7 @@
         /// <summary>
         /// コンパス外概要取込起動
         /// </summary>
+        /// <returns>true: 取込完了、false: 書込失敗、null: 取込中止</returns>
         private async Task<Boolean?> showGaiyoTorikomi()
         {
             try
@@ -203,38 +257,11 @@
                 this.IsEnabled = false;
 
                 // 物件概要情報取得処理
-                var cpBuken = new WsCompassBuken();
-                // The first prompt picks the target. Yes leads to a second prompt whose Yes or No
-                // sets the outline flag to true or false. No imports as new with the flag true.
-                // Cancel at either prompt returns null.
-                var result = MessageBox.Show(this, Message.IA010_003, Display.TXT_TORIKOKI_SAKI_KAKUNIN, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
-                if (result == MessageBoxResult.Cancel)
-                {
+                var cpBuken = this.confirmTorikomiSaki(true);
+                if (cpBuken == null)
+                {
+                    // Cancelled, or the selected row was chosen while no row is selected.
                     return null;
-                }
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    cpBuken.SENTAKU_BUKEN_NO = this.selectedBukenNo;
-                    result = MessageBox.Show(this, Message.IA010_002, Display.TXT_TORIKOKI_SAKI_KAKUNIN, MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
-                    if (result == MessageBoxResult.Cancel)
-                    {
-                        return null;
-                    }
-
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        cpBuken.GAIYO_TORIKOMI_FLG = true;
-                    }
-                    else if (result == MessageBoxResult.No)
-                    {
-                        cpBuken.GAIYO_TORIKOMI_FLG = false;
-                    }
-                }
-                else if (result == MessageBoxResult.No)
-                {
-                    cpBuken.GAIYO_TORIKOMI_FLG = true;
-                    cpBuken.SENTAKU_BUKEN_NO = null;
                 }
 
                 // The choices are saved here because cpBuken is replaced by the getCpData result
@@ -274,18 +301,22 @@
                     // become "A_B".
                     cpBuken.torikomiBukenInf.BUKEN_NM_1 = cpBuken.torikomiBukenInf.BUKEN_NM_1 + "_" + cpBuken.TO_NM;
 
-                    if (await this.writeCpTorikomiData_DALRIVO(cpBuken))
-                    {
-                        await this.refleshSpread(this.bukenHikakuSpread);
-                    }
+                    if (!await this.writeCpTorikomiData_DALRIVO(cpBuken))
+                    {
+                        // False marks a refused write, as opposed to the null of a stopped import.
+                        return false;
+                    }
+                    await this.refleshSpread(this.bukenHikakuSpread);
                 }
                 else
                 {
 
-                    if (await this.writeCpTorikomiData(cpBuken))
-                    {
-                        await this.refleshSpread(this.bukenHikakuSpread);
-                    }
+                    if (!await this.writeCpTorikomiData(cpBuken))
+                    {
+                        // As above, and the collection step below is skipped as well.
+                        return false;
+                    }
+                    await this.refleshSpread(this.bukenHikakuSpread);
                 }
 
                 // The collection step runs only outside option 26, and with false as its flag,
@@ -302,7 +333,7 @@
                 this.IsEnabled = true;
             }
 
-            // True means the flow ran to the end, whatever the write returned.
+            // True means the write was accepted and the flow ran to the end.
             return true;
         }
 
